Additional patient criteria and entitlements can only be checked against a single moment, so one that runs for just part of a reporting or billing period is easily missed. Callers should be able to ask either kind whether it is valid at any moment of a given period.

Both PatientAdditionalCriterion and PatientAdditionalEntitlement answer validity only through IsValid, which compares one testedDate with the window. Anyone interested in a month has to pick a day from it, and a short window can slip past. Take DateFrom 5 March and DateTo 10 March, both at midnight. Asked about 31 March, IsValid compares 11 March with 31 March and returns false, although the item applies earlier that month. Trying both ends of the month is no cure, since the window lies strictly between them.

I add IsValidInPeriod to each class, taking the two ends of the period, both included. I could write a second pair of bound comparisons, but the extra day on DateTo would then live in two methods per class and could drift. Instead I pick the first moment of the period that is not before DateFrom and hand it to IsValid. If that moment is already past the end of the window, every later one is too, so one call settles it. For 1 to 31 March the moment is 5 March, which is inside both bounds, and the answer is true.

A null DateFrom makes the lifted comparison false, so the period's own start is used. The end grace carries over: with DateTo 10 March, a period starting 11 March at midnight still matches, and one starting a minute later does not. A period whose end precedes its start gives false, because the chosen moment lies after periodTo. The end is taken literally with its time: a DateFrom of 31 March 08:00 does not match a period ending 31 March 00:00, so a caller who means the whole last day has to pass its end.

IsValid keeps its signature and results, and no field is added, so the serialized shape stays as it is. Tests should pin, for both classes, the window inside the period, open bounds, the grace boundary, a window starting after the period, and a reversed period.

@@ -70,6 +70,15 @@
 
       return true;
     }
+
+    //------------------------------------------------------------------------------------
+    // True when IsValid holds for at least one moment from periodFrom to periodTo, both included.
+    public bool IsValidInPeriod(DateTime periodFrom, DateTime periodTo)
+    {
+      // First moment of the period not before DateFrom; if it is past the window, so is the rest.
+      DateTime firstMoment = DateFrom > periodFrom ? DateFrom.Value : periodFrom;
+      return firstMoment <= periodTo && IsValid(firstMoment);
+    }
   }
 
   [Serializable]
@@ -131,5 +140,14 @@
 
       return true;
     }
+
+    //------------------------------------------------------------------------------------
+    // True when IsValid holds for at least one moment from periodFrom to periodTo, both included.
+    public bool IsValidInPeriod(DateTime periodFrom, DateTime periodTo)
+    {
+      // First moment of the period not before DateFrom, as in PatientAdditionalCriterion.
+      DateTime firstMoment = DateFrom > periodFrom ? DateFrom.Value : periodFrom;
+      return firstMoment <= periodTo && IsValid(firstMoment);
+    }
   }
 }
